The mission and transfer market tests stop at the easy cases. The refused purchase is tried with no GP at all, so a price check that is off by one goes unnoticed. Nothing confirms that a bought player, a claimed reward or a changed sponsor is still there after the player logs in again, and a mission taken through claim-all is never claimed a second time. The tests should pin the price boundary from both sides, the refusal of a repeat claim after claim-all, and the state after a new login. Every existing check must stay.

These tests drive the client against the stand-in server and check one session's result. That covers the main path, but three promises in this area are only half tested: a price is an exact threshold, a reward is paid once whichever button takes it, and what the player gains is stored and not just shown. I want each of the three scenarios to hold these promises without dropping anything it checks now.

The clearest gap is the refused purchase. The present lines set `user.GP = 0`, log in again, try to buy the second row and wait for the shortage notice. Zero is the least demanding value to refuse. A comparison that only rejects an empty purse, or one that wrongly rejects a player holding exactly the price, gets through this scenario without a failure.

Suppose the second row costs 700. Today the scenario tries it with 0 GP, sees the notice and moves on, and 699 and 700 are never tried. With the new lines the player first holds 699, which must bring the notice and leave the card count, the 699 GP and the row as they are. Then the player holds 700, which must bring the card, leave 0 GP and empty the row. An off-by-one error in either direction fails one of the two.

I take the price from the row's own `Transfer` entry instead of writing a number, because the rows are the week's draw and a fixed figure would only fit some of them. Setting GP to `next.Trans_Price - 1` and then to `next.Trans_Price` is correct for any row. The entry has to be read before the purchase, since a bought row's id becomes 0 and no longer leads to the player.

Login persistence comes almost free in the market scenario. It already logs in again after the first purchase, but then it reads `cards` afresh from the inventory, so a lost card would simply lower the baseline. I raise the remembered count by one and compare the reloaded inventory against it. If the player starts with 20 cards, the present lines accept 20 or 21 after the login, and the new ones accept only 21.

The exact-price purchase needs the same treatment, so another login and market opening follow it. That has a second use: the slot step then works on a newly built list. A purchase probably refreshes the rows, and I do not want the slot click to depend on whether the old row objects are still in the grid at that moment. The slot step keeps its place before the free reload, and its wait on the slot count and the crystals stays as it is.

Two rows are now empty when the free reload runs, so its wait asks for both `user.TransferIds[0]` and `user.TransferIds[1]` to be filled again. This is stricter than before. It also leaves the account with its first two rows listed, which matters because the tests share one game collection, and another scenario may well start from the same player.

The repeat claim has a quieter weakness. Both mission scenarios wait for the notice that carries `error_0003`, then send the close click and go on. One refusal per scenario makes that safe. Once a second refusal with the same text is expected, a notice that is still open from the first would satisfy the wait at once and prove nothing. The shared step therefore waits until the notice is inactive after closing it, so each refusal has to raise its own notice.

In the match scenario, claim-all takes the second mission and nobody tries it again. The double-claim check only covers a mission taken by its own button, while claim-all is probably a separate request with its own bookkeeping. I claim that second mission individually afterwards and expect the same refusal with the gold unchanged. I do not assert how much claim-all itself pays, because I would need to confirm the reward kind of the second mission first; the gold is sampled after it.

Both mission scenarios then end with a new login. For the match, the client's info is fetched again instead of reusing the earlier reference, because the login may replace the object. The first two missions must be received, the third still in progress, and the gold equal to what it was before. For the sponsor, the reset status array, the received chain mission and the gold must all survive. This assumes that the login sends the match list and the received chain mission, which is probable since the client draws its lists from them, but it still has to be checked when the tests run.

The sponsor change gets one more check. Today only the client's status array is compared with `new byte[18]`. The scenario itself brings the server's progress counter up to one short of the target before the match, so the counter is certainly not zero by the time the sponsor changes. I assert that `user.DailySponsor.val[0]` is 0 afterwards. If the progress survived the change, the mission could complete again after almost no play, and the status bytes alone would not reveal it. Here too I sample the gold only after the change, as I do not know from these lines whether a change costs anything.

I considered separate test methods for the boundary and the logins. They would need their own account, or they would leave an emptied row behind for whichever test runs next, and they would repeat the long setup of playing a match. Extending the three scenarios keeps the setup in one place and lets the market scenario restore its own rows through the reload it already performs.

Opening the market would now be written out four times, and the click followed by a yes answer also four times. I move these into small static helpers at the end of the class, together with the claim refusal step. `OpenTransferMarket` keeps the same wait for a panel with five children and returns the grid, so every login is followed by a grid taken from the current panel. The shortage notice stays inline, since it is checked by title and occurs once.

What must not weaken is the existing set of checks: the price and slot cost labels, the 1500 GP subtraction, the shortage title, the single payment for each claimed mission, and the exact `{ 2, 2, 0 }` on the server. The order changes slightly for the refusals, where the gold is compared after the notice closes instead of while it is open. That is no looser, because a late payment would have more time to show. The leading comments of the three scenarios gain the new promises so that they still describe what runs.

@@ -7,7 +7,8 @@
 public class MissionTests
 {
 	// J39: the market lists the week's players; one is bought for its GP price and its card is in the inventory,
-	// the row empties; another is refused when the GP runs short; a slot opens for crystals; a reload.
+	// the row empties; another is refused one GP short of its price and bought for exactly its price; the cards are
+	// still there after a new login; a slot opens for crystals; a reload.
 	[Fact]
 	public void TransferMarketBuysAPlayerForGP()
 	{
@@ -20,46 +21,60 @@
 			user.Stone = TransferMarket.SlotPlusCost;
 		}
 		GameFixture.Relogin();
-		MenuMain.instance.SendMessage("TransferMarketBtnClick");
-		GameFixture.Until(() => MenuMain.instance.TransferMarketPanel != null && MenuMain.instance.TransferMarketPanel.m_Grid.transform.childCount == 5);
-		Transform grid = MenuMain.instance.TransferMarketPanel.m_Grid.transform;
+		Transform grid = OpenTransferMarket();
 		Transfer row = SingletonBehaviour<DBManager>.Instance.GetTransfer(user.TransferIds[0]);
 		Assert.Equal(row.Trans_Price.ToString(), grid.GetChild(0).GetComponent<MenuFriendListItem>().m_BuyCostLabel.text);
 		Assert.Equal(TransferMarket.SlotPlusCost.ToString(), grid.GetChild(TransferMarket.StartSlots).GetComponent<MenuFriendListItem>().m_OpenCostLabel.text);
 
 		int cards = Singleton<Inventory>.Instance.CurCardCnt;
-		grid.GetChild(0).SendMessage("OnClickBuyBtn");
-		MsgBoxManager.Instance.MsgBoxYN.SendMessage("OnClickYesBtn");
+		ClickAndConfirm(grid.GetChild(0), "OnClickBuyBtn");
 		GameFixture.Until(() => Singleton<Inventory>.Instance.CurCardCnt == cards + 1);
 		Assert.NotNull(Singleton<Inventory>.Instance.GetCardByID(row.Trans_CardID));
 		Assert.Equal(1500 - row.Trans_Price, asset.GP);
 		Assert.Equal(0, user.TransferIds[0]);
 
-		lock (GameFixture.Server.Sync)
-			user.GP = 0;
-		GameFixture.Relogin();
-		MenuMain.instance.SendMessage("TransferMarketBtnClick");
-		GameFixture.Until(() => MenuMain.instance.TransferMarketPanel != null && MenuMain.instance.TransferMarketPanel.m_Grid.transform.childCount == 5);
-		cards = Singleton<Inventory>.Instance.CurCardCnt;
+		// One GP short of the next row's price: refused, with the row and the GP untouched.
+		Transfer next = SingletonBehaviour<DBManager>.Instance.GetTransfer(user.TransferIds[1]);
+		lock (GameFixture.Server.Sync)
+			user.GP = next.Trans_Price - 1;
+		GameFixture.Relogin();
+		grid = OpenTransferMarket();
+		cards++;
+		Assert.Equal(cards, Singleton<Inventory>.Instance.CurCardCnt);
 		MsgBoxYNBehaviour notice = MsgBoxManager.Instance.MsgBoxNotice;
-		MenuMain.instance.TransferMarketPanel.m_Grid.transform.GetChild(1).SendMessage("OnClickBuyBtn");
-		MsgBoxManager.Instance.MsgBoxYN.SendMessage("OnClickYesBtn");
+		ClickAndConfirm(grid.GetChild(1), "OnClickBuyBtn");
 		GameFixture.Until(() => notice.gameObject.activeSelf && notice.m_TitleLabel.text == SingletonBehaviour<DBManager>.Instance.GetText("ui_transfer_gp_shortage_title"));
 		Assert.Equal(cards, Singleton<Inventory>.Instance.CurCardCnt);
+		Assert.Equal(next.Trans_Price - 1, asset.GP);
+		Assert.NotEqual(0, user.TransferIds[1]);
 		notice.SendMessage("OnClickCloseBtn");
 
-		MenuMain.instance.TransferMarketPanel.m_Grid.transform.GetChild(TransferMarket.StartSlots).SendMessage("OnClickOpenSlotBtn");
-		MsgBoxManager.Instance.MsgBoxYN.SendMessage("OnClickYesBtn");
+		// Exactly the price: bought, with no GP left.
+		lock (GameFixture.Server.Sync)
+			user.GP = next.Trans_Price;
+		GameFixture.Relogin();
+		grid = OpenTransferMarket();
+		ClickAndConfirm(grid.GetChild(1), "OnClickBuyBtn");
+		GameFixture.Until(() => Singleton<Inventory>.Instance.CurCardCnt == cards + 1);
+		Assert.NotNull(Singleton<Inventory>.Instance.GetCardByID(next.Trans_CardID));
+		Assert.Equal(0, asset.GP);
+		Assert.Equal(0, user.TransferIds[1]);
+
+		GameFixture.Relogin();
+		grid = OpenTransferMarket();
+		Assert.Equal(cards + 1, Singleton<Inventory>.Instance.CurCardCnt);
+		ClickAndConfirm(grid.GetChild(TransferMarket.StartSlots), "OnClickOpenSlotBtn");
 		GameFixture.Until(() => user.TransferSlots == TransferMarket.StartSlots + 1 && asset.Cash == 0);
 
-		// The week's free reload draws the rows afresh, the bought one too.
+		// The week's free reload draws the rows afresh, the two bought ones too.
 		MenuMain.instance.TransferMarketPanel.SendMessage("OnClickReloadBtn");
-		GameFixture.Until(() => user.TransferReloadFree == 0 && user.TransferIds[0] != 0);
+		GameFixture.Until(() => user.TransferReloadFree == 0 && user.TransferIds[0] != 0 && user.TransferIds[1] != 0);
 	}
 
 	// J32: a won match advances the daily sponsor's and the chain's missions; the cleared chain mission shows its
 	// popup, its reward is taken in the sponsor screen and the next chain mission shows in the list at once; the
-	// sponsor's cleared mission is claimed once, a second claim refused; a sponsor change starts its missions afresh.
+	// sponsor's cleared mission is claimed once, a second claim refused; a sponsor change starts its missions afresh;
+	// all of it is still so after a new login.
 	[Fact]
 	public void SponsorAndChainMissionsAdvanceAndAreClaimed()
 	{
@@ -101,10 +116,8 @@
 		Assert.Equal(gold + sponsor.arMissionRewardRate[0], asset.Gold);
 		missions = popup.SMissionList.transform.Find("Grid");
 		missions.GetChild(0).SendMessage("ReceiveBtnClick");
-		MsgBoxYNBehaviour notice = MsgBoxManager.Instance.MsgBoxNotice;
-		GameFixture.Until(() => notice.gameObject.activeSelf && notice.m_DescLabel.text == SingletonBehaviour<DBManager>.Instance.GetText("error_0003"));
+		CloseClaimRefusal();
 		Assert.Equal(gold + sponsor.arMissionRewardRate[0], asset.Gold);
-		notice.SendMessage("OnClickCloseBtn");
 
 		// With no cleared mission left to take, the sponsor is changed: its missions start afresh and the mission
 		// popup comes back.
@@ -114,11 +127,20 @@
 		change.SendMessage("ChangeSMissionBtnClick");
 		GameFixture.Until(() => popup.IsShow && !change.IsShow);
 		Assert.Equal(new byte[18], Singleton<SponsorManager>.Instance.GetSMission(sponsor.mission_id).status);
+		Assert.True(user.DailySponsor.val[0] == 0);
 		MenuMain.instance.ShowSponsorMissionPopup(false);
+
+		// A new login brings the same state back.
+		gold = asset.Gold;
+		GameFixture.Relogin();
+		Assert.Equal(gold, asset.Gold);
+		Assert.Equal(new byte[18], Singleton<SponsorManager>.Instance.GetSMission(sponsor.mission_id).status);
+		Assert.Equal((byte)eMissionStatus.COMPLTE_RECEIVE, Singleton<SponsorManager>.Instance.GetCMission(1).status);
 	}
 
 	// J33: a match's mission list shows the missions that its play cleared; one is claimed once (a second claim
-	// refused), the rest by claim-all, and the list follows the match state that SC_UpdateMatch brings.
+	// refused), the rest by claim-all (a claim after it refused too), and the list follows the match state that
+	// SC_UpdateMatch brings; a new login brings the same state back.
 	[Fact]
 	public void MatchMissionIsClaimedOnce()
 	{
@@ -141,15 +163,50 @@
 		Assert.True(MsgBoxManager.Instance.MsgBoxReward.gameObject.activeSelf);
 
 		popup.arMission[0].SendMessage("ReceiveBtnClick");
-		MsgBoxYNBehaviour notice = MsgBoxManager.Instance.MsgBoxNotice;
-		GameFixture.Until(() => notice.gameObject.activeSelf && notice.m_DescLabel.text == SingletonBehaviour<DBManager>.Instance.GetText("error_0003"));
+		CloseClaimRefusal();
 		Assert.Equal(gold + mission.mission_rewordrate1, asset.Gold);
-		notice.SendMessage("OnClickCloseBtn");
 
 		popup.SendMessage("AllReceiveBtnClick");
 		GameFixture.Until(() => info.sMission.MissionStatus[1] == (byte)eMissionStatus.COMPLTE_RECEIVE);
 		Assert.Equal((byte)eMissionStatus.PROGRESS, info.sMission.MissionStatus[2]);
 		Assert.Equal(new byte[] { 2, 2, 0 }, user.Matches.First(m => m.MatchId == mission.mission_id).sMission.MissionStatus);
+
+		// What claim-all took is not paid again by the mission's own button.
+		gold = asset.Gold;
+		popup.arMission[1].SendMessage("ReceiveBtnClick");
+		CloseClaimRefusal();
+		Assert.Equal(gold, asset.Gold);
 		popup.SendMessage("CloseBtnClick");
+
+		GameFixture.Relogin();
+		info = Singleton<MatchManager>.Instance.GetMatchInfo(mission.mission_id);
+		Assert.Equal(gold, asset.Gold);
+		Assert.Equal((byte)eMissionStatus.COMPLTE_RECEIVE, info.sMission.MissionStatus[0]);
+		Assert.Equal((byte)eMissionStatus.COMPLTE_RECEIVE, info.sMission.MissionStatus[1]);
+		Assert.Equal((byte)eMissionStatus.PROGRESS, info.sMission.MissionStatus[2]);
+	}
+
+	// Opens the transfer market from the main menu and returns its grid once the rows are listed.
+	static Transform OpenTransferMarket()
+	{
+		MenuMain.instance.SendMessage("TransferMarketBtnClick");
+		GameFixture.Until(() => MenuMain.instance.TransferMarketPanel != null && MenuMain.instance.TransferMarketPanel.m_Grid.transform.childCount == 5);
+		return MenuMain.instance.TransferMarketPanel.m_Grid.transform;
+	}
+
+	// Clicks a market row's button and answers its question with yes.
+	static void ClickAndConfirm(Transform row, string click)
+	{
+		row.SendMessage(click);
+		MsgBoxManager.Instance.MsgBoxYN.SendMessage("OnClickYesBtn");
+	}
+
+	// Waits for the notice that refuses a claim and closes it, so that the next refusal has to show its own.
+	static void CloseClaimRefusal()
+	{
+		MsgBoxYNBehaviour notice = MsgBoxManager.Instance.MsgBoxNotice;
+		GameFixture.Until(() => notice.gameObject.activeSelf && notice.m_DescLabel.text == SingletonBehaviour<DBManager>.Instance.GetText("error_0003"));
+		notice.SendMessage("OnClickCloseBtn");
+		GameFixture.Until(() => !notice.gameObject.activeSelf);
 	}
 }
